The progress form can only ever show the one text it was created with, so a caller that works through several steps cannot say which step it is on or how far it has got. Its initial paint also runs before the window exists, so a caller that gets busy right after Show can leave an unpainted box. Callers should be able to change the text, show a percentage on a bar (out-of-range values go to the nearest end) and take the bar away again. Each change, and the first showing, should paint immediately. Forms that never report progress keep their size and look.

The form carries the word progress in its name and title, but the label is its only content, and the label gets its text once, in the constructor. The label is a private field and nothing public reaches it, so once the form is up, a caller has no supported way to say that connecting is over and something else has begun. It also has no way to show how much of a measurable job is done. That is the gap I want to close.

There is a second weakness, and it belongs to the same job. The constructor ends with a Refresh, and the comment above it says this paints the label now because the caller may block the message loop right after Show. At that moment the form has no window handle, and Refresh on a control without a handle paints nothing. The intention is right, but the call sits at a point where it cannot work.

The two belong together because a progress form is used precisely when the caller is busy. Adding ways to change the text or a percentage would be of little use if the new state waited for a message loop that is not running. So the rule I settle on is that every visible change, including the first appearance, is painted synchronously before control goes back to the caller.

For the first appearance I override SetVisibleCore, let the base class do the showing, and call Refresh afterwards when the value is true. By then the window exists and is on screen, so the refresh has something to paint. I considered OnVisibleChanged, but I would then depend on when exactly that notification arrives relative to the native window being shown. Running after the base call returns leaves no doubt about the order. The constructor's Refresh and its comment then have no purpose and can go.

For the text I expose a StatusText property over the label, with a setter that refreshes. Overriding the form's own Text would be the wrong choice, since that is the caption in the title bar and callers may rely on it staying as it is. A separate property leaves the caption alone and reads clearly at the call site.

For the percentage I add a standard ProgressBar with a ReportProgress method to move it. I could let callers reach the ProgressBar directly, but then each of them would have to remember to make it visible, resize the form and repaint. A method keeps those three steps together. ClearProgress is its counterpart, for a job that moves from a measurable step back to one of unknown length, where a bar stuck at some old value would mislead.

The bar must not disturb existing use. The internet library creates this form with an icon and the text "Connecting to the internet..." and that form should look as it does now. The bar therefore starts out hidden and the client area starts at 240 by 48. Only the first call to ReportProgress makes room for the bar, so a caller that never reports progress sees the same small window with a centred line.

I do not want to hard-code the two heights, because the form sets AutoScaleBaseSize and its controls may have been scaled by the time progress is reported. Instead I take the bottom of the lowest control in use and add the label's top offset as the lower margin. In design units the label sits at 16 and is 16 high, so without the bar the height comes to 32 plus 16, the 48 of today. With the bar at 40 and 16 high it comes to 56 plus 16, which is 72. Because the calculation always starts from the controls, repeating it has no further effect, and I need no flag to remember whether the bar is already out. That matters because Visible on a child also reads false while its form is hidden, so it would be a poor flag.

Percentages are often computed from estimated totals, so a caller can easily arrive at 103. ProgressBar throws when its Value is set outside Minimum and Maximum, and a cosmetic display should not abort the work it describes. I clamp to the bar's own limits, 0 and 100: 103 shows as 100, minus 5 shows as 0, and 40 stays 40. Today none of these can be expressed at all, since the only input is the text given at construction.

Calling these members before Show is fine. The values are stored in the controls, Refresh does nothing without a handle, and the form then appears with the right height and bar. They do have to be called on the thread that created the form, like any control member, and I say so in the comment on ReportProgress. I do not marshal calls across threads, because a caller that blocks the message loop would then deadlock or never see the update.

One thing still has to be checked by eye: with visual styles enabled, the system bar may glide towards a higher value instead of jumping, so under a blocked loop it can probably lag a little behind the reported number. The text painted beside it is not affected by that, and I would not add tricks around the native control until the lag proves disturbing.

A test should pin down the sizes and values. A new form has a client height of 48 in design units; ReportProgress(40) takes it to 72; a second report leaves it there; ClearProgress brings it back to 48. StatusText should return the constructor text first and the assigned text afterwards, while Text stays "Progress". Reports of 103 and minus 5 must not throw. The painting is best tried by hand, by showing the form and then sleeping on the same thread.

@@ -9,12 +9,15 @@
 	#region ModelessProgressForm
 
 	/// <summary>
-	/// This non-modal progress form shows an icon and a label with a custom text.
+	/// This non-modal progress form shows an icon, a label with a custom text and, as soon as
+	/// progress is reported, a progress bar. Changes are painted at once, so that the form stays
+	/// up to date while the caller blocks the message loop.
 	/// </summary>
 	public class ModelessProgressForm : Form
 	{
 		#region Fields
 		private System.Windows.Forms.Label labelText;
+		private System.Windows.Forms.ProgressBar progressBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,13 +38,71 @@
 			InitializeComponent();
 			this.Icon = formIcon;
 			this.labelText.Text = text;
-			// Paints the label now, because the caller may block the message loop right after
-			// Show.
-			this.Refresh();
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the text of the label. A new text is painted at once.
+		/// </summary>
+		public string StatusText
+		{
+			get { return this.labelText.Text; }
+			set
+			{
+				this.labelText.Text = value;
+				this.Refresh();
+			}
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows the progress bar at the given percentage and paints it at once. Must be called
+		/// from the thread that created the form.
+		/// </summary>
+		/// <param name="percent">Percentage done. Values outside 0 to 100 are set to the nearest limit.</param>
+		public void ReportProgress(int percent)
+		{
+			this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(this.progressBar.Maximum, percent));
+			ShowProgressBar(true);
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Hides the progress bar again, for example during a step of unknown length.
+		/// </summary>
+		public void ClearProgress()
+		{
+			ShowProgressBar(false);
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Shows or hides the progress bar and fits the height of the form to its content.
+		/// </summary>
+		private void ShowProgressBar(bool show)
+		{
+			// The positions are read from the controls, because the form may have been scaled.
+			Control lowest = show ? (Control)this.progressBar : this.labelText;
+			this.progressBar.Visible = show;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lowest.Bottom + this.labelText.Top);
+		}
+
+		/// <summary>
+		/// Paints the form as soon as it is shown.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			base.SetVisibleCore(value);
+			// The caller may block the message loop right after Show.
+			if( value )
+			{
+				this.Refresh();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -68,6 +129,7 @@
 		private void InitializeComponent() 
 		{			
 			this.labelText = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -79,12 +141,21 @@
 			this.labelText.TabIndex = 0;
 			this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(16, 40);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(208, 16);
+			this.progressBar.TabIndex = 1;
+			this.progressBar.Visible = false;
+			// 
 			// ModelessProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(240, 48);
 			this.ControlBox = true;
 			this.Controls.Add(this.labelText);
+			this.Controls.Add(this.progressBar);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
